GetValueRange is meant to include the last valid value just before the left edge of the visible area, so the range covers the line segment entering the view. It only looks at the single last sample whose X is below the visible minimum, though. If that sample has a NaN Y, no earlier value is used, even when a perfectly valid point sits one step further left. The left edge then drops out of the range and the axis scales too tightly. The range should include the nearest earlier point whose X and Y are both valid.

GetValueRange works in two phases that share one loop. It calls FindLastIndexBelow with visibleArea.Min to get a starting position. Then, while startEdgePointValid is still false, it treats every point with X below Min as a candidate left-edge point. It remembers the latest one that has a valid Y in startEdgeIndex. When the scan meets the first point with a valid X at or above Min, it counts the remembered point's Y into min and max and goes on collecting values from the visible area.

The comment on startEdgeIndex promises "the most recent point before visibleArea.Min with both X and Y valid". The loop cannot keep that promise, because it starts at Math.Max(0, FindLastIndexBelow(series, visibleArea.Min)). The search only guarantees that the X at that index is valid and below Min. It knows nothing about Y. If the Y there is NaN, the loop's `continue` skips the entry, and no earlier entry is ever looked at, since the scan only moves right. startEdgeIndex stays null and the left-edge value is silently lost.

This is easy to reproduce. Take X = {1, 2, 5, 6}, Y = {10, NaN, 20, 30}, with a visible area from 4 to 7. The search for 4 returns index 1, whose X of 2 is the last one below 4. The loop starts there. It sees X 2 below Min and a NaN Y, so it continues. At index 2 it flips startEdgePointValid with startEdgeIndex still null and counts 20. At index 3 it counts 30. min and max end as 20 and 30. The point at index 0, with Y 10, is the real left-edge value the comment describes, and it never enters the range.

The root cause is that one index serves two purposes. It locates the boundary between "before Min" and "at or after Min", and the same index is also used as the earliest place to look for the edge point. The binary search is the right tool for the first purpose. For the second, I need to walk left from that boundary until both X and Y are valid.

So I want a small private helper that starts at a given index, moves toward zero, and skips entries whose X or whose Y is NaN. It returns the index of the first entry that passes and the point built from it. If it reaches the start of the series first, it returns -1 and a default point. I clamp the start to series.Length - 1 so an out-of-range index can do no harm. A start of -1, which is what the search gives when nothing lies below Min, simply never enters the loop.

I considered reusing FindNearestValidIndex with a negative sign, because it already walks left over NaN entries. It does not fit, and I do not want to change it. It checks only X, it never returns indexFrom itself, and it reports the X rather than the Y. It is also public, so changing what it checks would change results for anyone calling it. GetNonNaNValueAndIndex is the wrong shape too. It searches outward in both directions inside a window and also looks only at X. A dedicated helper that checks both coordinates is the honest fix.

With the edge point found before the loop, GetValueRange seeds startEdgeIndex from the helper and starts its scan at lastIndexBelow + 1. When the search returns -1, that start is 0, which matches what Math.Max(0, ...) gave before. Because X rises, every entry after the last index below Min has an X at or above Min, or a NaN X. The loop therefore no longer needs its branch that tracks points below Min. What remains of the `!startEdgePointValid` block is the part that fires on the first valid X: it sets the flag and counts startEdgeIndex if there is one. Dropping the dead branch also makes the intent obvious. Everything before the visible area is handled by the helper, and everything from the boundary on is handled by the loop.

I keep the rule that the edge point only counts once the scan reaches a valid X at or after Min. That is why the counting stays inside the loop and is not done right after the helper returns. If every point lies before Min, the search returns the last index. The loop then starts at series.Length and never runs, so the remembered point is never counted and dataValid stays false, exactly as before. The same holds when the only later entries have NaN X, because the loop's `continue` on a NaN timestamp still comes before the flag is set.

Running the example again under the new lines: the search still returns 1. The helper starts at 1, sees Y NaN, and moves to 0, where X 1 and Y 10 are valid. So startEdgeIndex becomes (1, 10). The loop starts at 2. At the first valid X, which is 5 and not below 4, it counts 10, then 20, then 30. min and max end as 10 and 30, so the range now covers the segment that enters the view from the left.

When the point at the search index already has a valid Y, nothing changes. The helper returns that same index and point, which is what the old loop stored on its first iteration. For a series with X = {1, 5}, Y = {10, 20} and the same visible area, both versions count 10 and then 20.

There are a few edge cases to handle. NaN X values mixed among the earlier entries are skipped by the helper just as the loop skips them. An empty series gives -1 from the search, so the helper does nothing and the loop does not run. A run of NaN Y values back to index 0 leaves startEdgeIndex null, which is the same outcome as today but now reached honestly. The walk back is linear in the length of such a run. The forward scan already behaves the same way across NaN gaps, so I accept that cost.

I also need to correct the comments. The file header says GetValueRange starts "its scan just before the visible area". It should now say that it walks back to the last point whose X and Y are both valid. The comment over the loop start needs to say the scan begins just after the last point below Min. The comment on startEdgeIndex needs to explain where the point comes from.

A test should pin the example above: with a NaN Y on the last sample before Min, the range must include the earlier valid Y. It should also cover a series whose samples all lie before Min, which must still give no data. A run of NaN Y values reaching back to index 0 must give no edge point. And a NaN X placed between the edge point and the boundary must be skipped without affecting the result.

@@ -2,8 +2,9 @@
  * Extension helpers on ConnectionInfo for searching a series whose X values rise in order but may
  * contain NaN entries. FindLastIndexBelow is a binary search; when it lands on a NaN X, it uses
  * GetNonNaNValueAndIndex to take the nearest valid entry inside the current window instead.
- * GetValueRange uses that search to start its scan just before the visible area, then gathers the
- * Y extremes. FindNearestValidIndex and GetPoint are standalone lookups by index.
+ * GetValueRange uses that search to find the edge of the visible area, walks back from there to
+ * the last point whose X and Y are both valid, then gathers the Y extremes. FindNearestValidIndex
+ * and GetPoint are standalone lookups by index.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,33 @@
     }
 
     /// <summary>
+    /// Walks left from indexFrom, inclusive, to the nearest entry whose X and Y are both valid
+    /// </summary>
+    /// <param name="series">TimeSeries series</param>
+    /// <param name="indexFrom">Index to start at; -1 finds nothing</param>
+    /// <param name="point">Found point</param>
+    /// <returns>Index of the found entry or -1 if there is none at or before indexFrom</returns>
+    static int FindLastValidPointAtOrBefore(ConnectionInfo series, int indexFrom, out DataPoint point)
+    {
+        for (var pos = Math.Min(indexFrom, series.Length - 1); pos >= 0; pos--)
+        {
+            var x = series.GetX(pos);
+            if (double.IsNaN(x))
+                continue;
+
+            var y = series.GetY(pos);
+            if (double.IsNaN(y))
+                continue;
+
+            point = new DataPoint(x, y);
+            return pos;
+        }
+
+        point = new DataPoint();
+        return -1;
+    }
+
+    /// <summary>
     /// Get the minimum and maximum time series values in the specified area
     /// </summary>
     public static ValueRange? GetValueRange(this ConnectionInfo series, ValueRange visibleArea)
@@ -140,13 +168,21 @@
         var dataValid = false;
         var startEdgePointValid = false;
 
-        // Holds the most recent point before visibleArea.Min with both X and Y valid; it is
+        // The last index whose X is below visibleArea.Min, or -1 when there is none. Every later
+        // entry has an X at or above Min, or a NaN X.
+        var lastIndexBelow = FindLastIndexBelow(series, visibleArea.Min);
+
+        // Holds the most recent point before visibleArea.Min with both X and Y valid. The search
+        // above only guarantees a valid X, so walk back past entries whose Y is NaN. The point is
         // counted once the scan reaches the visible area, so the value just before the left edge
         // is included.
         DataPoint? startEdgeIndex = null;
-
-        // Starts at the last point below Min, or at 0 when there is none.
-        for (var pos = Math.Max(0, FindLastIndexBelow(series, visibleArea.Min)); pos < series.Length; pos++)
+        DataPoint edgePoint;
+        if (FindLastValidPointAtOrBefore(series, lastIndexBelow, out edgePoint) >= 0)
+            startEdgeIndex = edgePoint;
+
+        // Starts just after the last point below Min, or at 0 when there is none.
+        for (var pos = lastIndexBelow + 1; pos < series.Length; pos++)
         {
             var nextTimestamp = series.GetX(pos);
             if(double.IsNaN(nextTimestamp))
@@ -154,27 +190,15 @@
 
             if (!startEdgePointValid)
             {
-                if (nextTimestamp < visibleArea.Min)
+                startEdgePointValid = true;
+                if (startEdgeIndex != null)
                 {
-                    var nextValue = series.GetY(pos);
-                    if (double.IsNaN(nextValue))
-                        continue;
-
-                    startEdgeIndex = new DataPoint(nextTimestamp, nextValue);
-                    continue;
-                }
-                else
-                {
-                    startEdgePointValid = true;
-                    if (startEdgeIndex != null)
-                    {
-                        var v = startEdgeIndex.Value;
-                        if (v.Y < min)
-                            min = v.Y;
-                        if (v.Y > max)
-                            max = v.Y;
-                        dataValid = true;
-                    }
+                    var v = startEdgeIndex.Value;
+                    if (v.Y < min)
+                        min = v.Y;
+                    if (v.Y > max)
+                        max = v.Y;
+                    dataValid = true;
                 }
             }
 
